The PEC notification chooser shows every notification of the selected invoice in one flat list. After several sendings and receipts, the user has to scan it by eye to find one message. The chooser should let the user narrow the list by kind and by free text over date, kind and recipient. It should keep the highlighted notification when it still matches, show how many of the total are listed, and never open a hidden message. The invoice summary should also say how many PEC messages can be opened, when there are any.

The chooser in ShowPecEvents takes the events of the selected invoice that carry a non-blank MessageId, sorts them newest first, and writes one line per event into a ListBox. Each line holds the date, the kind and the recipient. The only controls on the window are that list and the button that opens a message. An invoice with two or three notifications is fine that way; one that has gone through repeated sendings, with several receipts each time, gives a run of similar lines that the user must read one by one.

The summary has a related gap. RefreshSummary describes all events of the invoice, whether or not they carry a message, and the chooser accepts only those with a MessageId. From the summary text alone the user gets no total of what can be opened, and finds out only by invoking the action, which throws "Nessuna notifica PEC disponibile." when there is nothing. One line with the count closes that gap, and it belongs to the same need: getting to the right message without guessing.

For the chooser I want two criteria that combine. The kind is a small closed set for any given invoice, so a drop-down filled from the kinds actually present suits it, with a first entry meaning no restriction. Date and recipient are open-ended, so a text box fits them better. I match the text against the line exactly as displayed, which makes the rule easy to grasp: whatever the user can read in a row, the user can type.

The search text is split on white space and every word has to occur somewhere in the line, ignoring case. A single substring match would be simpler, but the line has a fixed order of date, kind and recipient, so someone typing a recipient and then a day would find nothing. Requiring all the words in any order removes that trap. Blank text yields no words, and a condition over no words is true for every line, so the empty box needs no special branch.

The delicate point is the mapping from list row to event. Today the items are added in the order of events, so the list index is also the index into events, and the button relies on this directly. Once rows can be hidden, that identity breaks: the first visible row may be the third event. I therefore keep a list of positions, one for each visible row, and the button goes through it before it reaches events.

I could instead put the event objects themselves into the list box and read the selected item back. That would mean relying on how the object turns into text, or adding a wrapper class only for display. Positions are plain integers, they leave the displayed format untouched, and they let the matching live in a static method that takes strings and returns numbers. Such a method can be checked without opening a window.

The present button also uses Math.Max on the selected index, so that no selection means the newest notification. This is harmless while the list can never be empty, because the method throws earlier when there are no events. With a filter the list can be empty, and then the same fallback applied to events would open a message that the user has just filtered out. So the button is disabled when nothing matches, and the action itself returns at once if no row is shown. I keep both because the helper that builds the button probably manages its enabled state while the action runs, and I don't want correctness to depend on that.

Selection should survive filtering where possible. Before rebuilding the rows I note the event position behind the highlighted row, and afterwards I look that position up among the visible ones. If it is still there it stays highlighted; if not, the first visible row is, which is the newest match because the order never changes. On the first fill there is no selection, so the newest notification is highlighted, just as now.

Take an invoice with three notifications, newest first: a Consegna, then two Accettazione. Today the list shows three rows, and opening the last one means row 2 and events[2]. With the new lines and no filter the positions are 0, 1, 2 and the result is the same. If the user highlights the last row and picks Accettazione, the visible positions become 1 and 2, the noted position 2 is found at row 1 and stays highlighted, and the button opens events[2]. Had the Consegna been highlighted instead, its position 0 would be gone, so row 0 would be selected and events[1] would be the one to open.

If the same user then types a word that occurs in neither line, the visible positions are empty, the list is cleared, the button is disabled and the title reads "Scegli notifica PEC (0 di 3)". Clearing the text brings the two Accettazione rows back with the newer one highlighted, since there was no selection left to remember. The title carries the count only while something is hidden; with all rows visible it is the plain "Scegli notifica PEC" of today.

In the summary, an invoice with four events of which three have a MessageId now yields the file lines, any note and storno marker, and then directly the event descriptions. With the change, "Messaggi PEC consultabili: 3" comes just before those descriptions. When no event has a message the line is left out, so the text for such invoices stays what it is. The summary is refreshed from the pages code, and that call needs no adjustment because the method keeps its signature.

Both places must agree on what counts as openable, otherwise the summary could promise a message that the chooser does not list. I move the non-blank test on MessageId into one small method used by both. The condition itself is the same, so the chooser still admits exactly the events it admits today, and the exception for an invoice without notifications still fires before any window appears.

On layout, the filter controls go in a bar docked at the top, added after the list and the button. WinForms docks from the last added control to the first, so the bar and the button take their edges and the filling list gets what remains. Adding the bar last also leaves the list first in the tab order, so the arrow keys should work on it straight away as they do now. The descriptive comments at the top of the file and on RefreshSummary have to mention the filter and the new count.

A test should pin down the matching method first: no kind and blank text return every position in order; a kind alone returns only its positions; two words in reverse order still match; a difference in case does not matter; a word found nowhere returns an empty list; and kind and text together must both hold. For the summary, one case with some openable events and one with none would fix both the presence and the absence of the count line. Selection keeping and the disabled button are best checked by hand in the dialog, because ShowPecEvents shows it modally.

@@ -1,7 +1,7 @@
 /*
  * Handles the main window's actions on archived invoices and on the invoice-line grid. The
  * archive-side methods start from SelectedInvoice and the shared archive's event records. They
- * show a text summary, open files through the shell, list PEC notifications or open the
+ * show a text summary, open files through the shell, list and filter PEC notifications or open the
  * receipt-mailbox and signing dialogs. The grid-side methods keep per-row data in Tags:
  * withholding on the row, and price adjustments or pricing data on cells. Those methods recompute
  * totals after changes. Dialog results are applied to the form's fields only after the user
@@ -25,8 +25,9 @@
     /// <summary>
     /// Builds the detail text from the selected invoice: a prefix for simulations, file names of
     /// PDF and XML (or "non disponibile" when missing on disk), the note, a storno marker when
-    /// CorrectionOfId is non-empty, and its events. Note and CorrectionOfId are read through
-    /// Length, so they must not be null.
+    /// CorrectionOfId is non-empty, the number of PEC messages that can be opened when there are
+    /// any, and its events. Note and CorrectionOfId are read through Length, so they must not be
+    /// null.
     /// </summary>
     void RefreshSummary()
     {
@@ -42,11 +43,14 @@
             .Where(e => e.InvoiceId == invoice.Id)
             .OrderByDescending(e => e.At)
             .ToList();
+        // Counts the same events that ShowPecEvents offers for opening.
+        var messageCount = events.Count(e => HasPecMessage(e.MessageId));
         DetailBox.Text = (invoice.IsSimulation ? StringDecoder.aph(624450489) : string.Empty) +
                          $"PDF: {(File.Exists(invoice.PdfPath) ? Path.GetFileName(invoice.PdfPath) : "non disponibile")}\r\n" +
                          $"XML: {(File.Exists(invoice.XmlPath) ? Path.GetFileName(invoice.XmlPath) : "non disponibile")}\r\n" +
                          (invoice.Note.Length > 0 ? invoice.Note + "\r\n" : string.Empty) +
                          (invoice.CorrectionOfId.Length > 0 ? "Documento di storno\r\n" : string.Empty) +
+                         (messageCount > 0 ? $"Messaggi PEC consultabili: {messageCount}\r\n" : string.Empty) +
                          (events.Count == 0 ? "Nessun evento registrato." : string.Join("\r\n", events.Select(PecFormatting.Describe)));
     }
 
@@ -99,24 +103,115 @@
         // Only events with a non-blank MessageId count as PEC notifications; if none remain the
         // method throws instead of showing an empty chooser.
         var events = archive.Events()
-            .Where(e => e.InvoiceId == invoice.Id && !string.IsNullOrWhiteSpace(e.MessageId))
+            .Where(e => e.InvoiceId == invoice.Id && HasPecMessage(e.MessageId))
             .OrderByDescending(e => e.At)
             .ToList();
         if (events.Count == 0) throw new InvalidOperationException("Nessuna notifica PEC disponibile.");
 
         using var chooser = new Form { Text = "Scegli notifica PEC", Size = new Size(720, 360), StartPosition = FormStartPosition.CenterParent };
         var list = new ListBox { Dock = DockStyle.Fill };
-        // Items are added in the same order as events, so a list index is also an index into
-        // events.
-        foreach (var item in events) list.Items.Add($"{item.At:G} - {item.Kind} - {item.Recipient}");
-        list.SelectedIndex = 0;
-        // Math.Max turns a SelectedIndex of -1 (no selection) into 0, so the newest notification
-        // is opened.
-        var open = CreateActionButton("Apri messaggio", async () => await OpenPecMessageForSelectedInvoiceAsync(events[Math.Max(list.SelectedIndex, 0)]), false);
+        // Row texts and kinds keep the order of events, so one position serves all three lists.
+        var rowTexts = events.Select(e => $"{e.At:G} - {e.Kind} - {e.Recipient}").ToList();
+        var kinds = events.Select(e => $"{e.Kind}").ToList();
+        // Holds, for each row now in the list box, its position in events.
+        var shown = new List<int>();
+
+        var kindBox = new ComboBox { Dock = DockStyle.Fill, DropDownStyle = ComboBoxStyle.DropDownList };
+        // The first entry stands for no restriction on the kind.
+        kindBox.Items.Add("Tutti i tipi");
+        foreach (var kind in kinds.Distinct().OrderBy(text => text, StringComparer.CurrentCulture))
+            kindBox.Items.Add(kind);
+        kindBox.SelectedIndex = 0;
+        var searchBox = new TextBox { Dock = DockStyle.Fill };
+
+        var open = CreateActionButton("Apri messaggio", async () =>
+        {
+            // With no matching row there is nothing to open, not even the newest notification.
+            if (shown.Count == 0) return;
+            // Math.Max turns a SelectedIndex of -1 (no selection) into 0, so the newest
+            // notification shown is opened.
+            await OpenPecMessageForSelectedInvoiceAsync(events[shown[Math.Max(list.SelectedIndex, 0)]]);
+        }, false);
         open.Dock = DockStyle.Bottom;
+
+        void RefreshRows()
+        {
+            // The highlighted notification is remembered by its position in events, because its
+            // row can move or disappear.
+            var current = list.SelectedIndex < 0 ? -1 : shown[list.SelectedIndex];
+            var selectedKind = kindBox.SelectedIndex > 0 ? kindBox.SelectedItem as string : null;
+            shown = FindPecRows(rowTexts, kinds, selectedKind, searchBox.Text);
+
+            list.BeginUpdate();
+            list.Items.Clear();
+            foreach (var position in shown) list.Items.Add(rowTexts[position]);
+            // A notification that is no longer shown gives -1, which selects the newest match.
+            if (shown.Count > 0) list.SelectedIndex = Math.Max(shown.IndexOf(current), 0);
+            list.EndUpdate();
+
+            open.Enabled = shown.Count > 0;
+            chooser.Text = shown.Count == events.Count
+                ? "Scegli notifica PEC"
+                : $"Scegli notifica PEC ({shown.Count} di {events.Count})";
+        }
+
+        kindBox.SelectedIndexChanged += (_, _) => RefreshRows();
+        searchBox.TextChanged += (_, _) => RefreshRows();
+        RefreshRows();
+
+        // The filling list is added first, so the docked button and filter bar keep their edges.
         chooser.Controls.Add(list);
         chooser.Controls.Add(open);
+        chooser.Controls.Add(CreatePecFilterBar(kindBox, searchBox));
         chooser.ShowDialog(this);
+    }
+
+    static bool HasPecMessage(string? messageId)
+    {
+        return !string.IsNullOrWhiteSpace(messageId);
+    }
+
+    /// <summary>
+    /// Returns the positions of the rows that match both criteria, in their original order. A null
+    /// kind accepts every kind. Each blank-separated word of the search must occur in the row text,
+    /// in any order and ignoring case, so a blank search accepts every row.
+    /// </summary>
+    internal static List<int> FindPecRows(List<string> rowTexts, List<string> kinds, string? kind, string search)
+    {
+        // A null separator array splits on any white space.
+        var words = search.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        var found = new List<int>();
+        for (var position = 0; position < rowTexts.Count; position++)
+        {
+            if (kind != null && kinds[position] != kind) continue;
+            var text = rowTexts[position];
+            if (words.All(word => text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0))
+                found.Add(position);
+        }
+        return found;
+    }
+
+    static TableLayoutPanel CreatePecFilterBar(ComboBox kindBox, TextBox searchBox)
+    {
+        // The labels take the width they need; the two inputs share the rest.
+        var bar = new TableLayoutPanel
+        {
+            Dock = DockStyle.Top,
+            AutoSize = true,
+            ColumnCount = 4,
+            RowCount = 1,
+            Padding = new Padding(6, 4, 6, 4)
+        };
+        bar.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+        bar.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+        bar.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 40f));
+        bar.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+        bar.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 60f));
+        bar.Controls.Add(new Label { Text = "Tipo", AutoSize = true, Anchor = AnchorStyles.Left }, 0, 0);
+        bar.Controls.Add(kindBox, 1, 0);
+        bar.Controls.Add(new Label { Text = "Cerca", AutoSize = true, Anchor = AnchorStyles.Left }, 2, 0);
+        bar.Controls.Add(searchBox, 3, 0);
+        return bar;
     }
 
     void ShowReceiptMailbox()
